The upgrade panel shows the price of the next upgrade, but nothing tells the player whether they can actually pay it. They only find out by clicking, which then opens the gold and diamond shop. The price should look different while the player lacks the gold or diamonds for it, so the shortfall is visible before clicking. Designers should be able to switch this off and choose the colour.

Update refreshes the price label every frame from row 0 of roleConfigData at curRoleLV. It picks the coin cost, the diamond cost, "Free" or "Full", and the matching sprite. PayNum's colour is never touched, so an affordable price and an unaffordable one look identical. The affordability check only happens in SetRoleUpgrade. There an accepted click subtracts both costs from goldNum and diamondNum, requires both results to be at least zero, and otherwise opens GoldAndDiamondShopPanel. The player learns of the shortfall only after a click that also starts the one-second cooldown.

I want the label's colour to reflect that same check. I repeat the exact condition SetRoleUpgrade uses, goldNum - costCoin >= 0 and diamondNum - costDaimond >= 0, so the colour and the click result cannot disagree. I also apply the same curRoleLV < 12 bound. At level 12 and above SetRoleUpgrade only restarts the cooldown, so the label there keeps its original colour. Pulling the check into a shared helper would also mean reworking SetRoleUpgrade. Inlining it in Update keeps the upgrade path untouched, so its behaviour cannot change.

The original colour has to come from the prefab, not be hard-coded. I capture PayNum.color once in Start, before SetRoleInit runs, and restore it whenever the price is affordable. Unity runs Start before the first Update, so the saved colour is set by the time Update uses it. Two public fields make this a designer option: highlightUnaffordable, which defaults to true, and unaffordableColor, which defaults to red. With the flag off, Update keeps writing the saved colour, so the label looks exactly as it does now. The "Full" case needs no special handling. It only shows when neither cost is positive and at least one is negative, and subtracting a negative cost keeps the result non-negative, so it always counts as affordable. "Free" is affordable for the same reason.

Take a price of 300 coins and 0 diamonds below level 12. With 500 gold the label shows "300" today and still shows "300" in its original colour afterwards, and a click still drops gold to 200. With 200 gold the label shows "300" in the original colour today. After the change it shows "300" in unaffordableColor, and a click still opens the shop exactly as before. Neither the text nor the sprite changes in any case, so the test's expectation that level 3 shows PaySp[1] is unaffected.

A test should pin down four things. First, with gold or diamonds below the current price, one Update sets PayNum.color to unaffordableColor. Second, raising the funds back restores the colour captured at Start. Third, with highlightUnaffordable false, the colour never changes. Fourth, at curRoleLV 12 the colour stays at the original regardless of funds.

@@ -48,8 +48,16 @@
     /// </summary>
     public bool isClick;
     public float disappearTime;
+    /// <summary>
+    /// When highlightUnaffordable is true, Update draws the price text in unaffordableColor while
+    /// the player cannot pay the current price; otherwise the text keeps the colour it had at Start.
+    /// </summary>
+    public bool highlightUnaffordable = true;
+    public Color unaffordableColor = Color.red;
+    private Color payNumColor;
     void Start()
     {
+        payNumColor = PayNum.color;
         SetRoleInit();
         slideEventTrigger.setMoveAction(OnClickMoveX, OnClickMoveY);
         EventTriggerListener.Get(upgradeBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -83,6 +91,19 @@
         {
             PayNum.text = "Full";
             PayImg.sprite = PaySp[0];
+        }
+        // The price is tinted with the same check SetRoleUpgrade makes before opening the shop, and
+        // only below level 12, where upgrades are still possible.
+        int costCoin = ConfigData.Instance().roleConfigData[0][curRoleLV].costCoin;
+        int costDaimond = ConfigData.Instance().roleConfigData[0][curRoleLV].costDaimond;
+        bool canAfford = DataManager.Instance.goldNum - costCoin >= 0 && DataManager.Instance.diamondNum - costDaimond >= 0;
+        if (highlightUnaffordable && curRoleLV < 12 && !canAfford)
+        {
+            PayNum.color = unaffordableColor;
+        }
+        else
+        {
+            PayNum.color = payNumColor;
         }
     }
 
